InsertFacts, DeleteRulePackages and DeleteRulePackageVersions always send their whole array in one SOAP request, however long it is. A very long list makes one very large message, and the caller can only slice the array by hand.

Please add a setting, MaxItemsPerRequest, that caps how many items go into one request. Longer arrays should go out as several requests, in order. Zero, the default, means no cap and today's behaviour; negative values are rejected. If one request fails, its error reaches the caller, no further requests are sent, and earlier ones stand.

Three operations here take an array and return nothing: InsertFacts, DeleteRulePackages and DeleteRulePackageVersions. Each wraps its array in a one-element object array and hands it to base.Invoke exactly once. Nothing looks at the length, so ten facts and a hundred thousand facts take the same path and differ only in how big the message becomes.

That is awkward because the message size is then set entirely by the caller's data. Every fact, uri or id becomes an item element in the request. A SOAP endpoint usually has some ceiling on request size or processing time, and this one probably does too, though I would have to check the server's configuration to know where it lies. When a list crosses that ceiling the whole call is lost, and these methods offer no way to prevent it.

A caller can slice the array before calling, but then every call site repeats the same copying loop, and each one has to get the last, shorter slice right. The knowledge that one array means one request sits in these three methods, so this is the natural place to offer a limit. All three need the same treatment, which argues for one shared routine and not three loops.

I am going for a property, MaxItemsPerRequest, held on the client object. The alternative is an extra parameter or a second version of each method, but those methods carry SoapDocumentMethod attributes that tie a method to its request and response element names. Further attributed methods with the same names would muddle that binding, and a parameter that is not part of the operation has no business in those signatures. A property leaves all three signatures and their attributes as they are.

Zero is the default and means no limit. It is also what an int field holds without any assignment, so the constructor needs no new code, only a comment that says where the setting starts. IntelligenceService creates this client with new IntelligenceCompositeService1(this), and that line keeps compiling and keeps sending each array whole. Whoever wants a limit can set it at that point, where the concrete type is at hand.

A negative limit has no sensible meaning, and letting it through would produce a negative array length later, in the middle of a call. The setter therefore throws ArgumentOutOfRangeException straight away, so the mistake surfaces where it is made. I prefer that to treating negative numbers as another spelling of no limit, since that would hide a calculation that went wrong.

The shared routine, InvokeInParts, takes the operation name and the array. It is generic so that each part is created with the element type of the method's own parameter: VeldeliaFact[], string[] or int[]. Serialization of the argument probably depends on that array type, so passing slices as object[] would be risky. It is private and carries no SOAP attribute, so it does not present itself as another operation.

Take DeleteRulePackageVersions with the ids 11, 12, 13, 14 and 15. Under the present lines there is one Invoke whose argument is all five ids. With the property left at 0, the new lines do the same, passing the very same array object. With the property at 2, there are three calls to Invoke under the same operation name, carrying 11 and 12, then 13 and 14, then 15 alone. The last part is sized by what remains, so it holds no padding zeros, which matters a great deal for an operation that deletes by id.

The boundary deserves care. Three uris with a limit of 3 should be one request, so the test for sending the array whole is items.Length <= limit. Four uris with a limit of 3 give a part of three and a part of one. The loop runs only while something is left to send, so a length that is an exact multiple of the limit, such as four items at a limit of 2, ends after two calls without a trailing empty request.

Null and empty arrays need a deliberate decision. Today a null array still leads to one Invoke with a null argument, and an empty array to one Invoke with an empty one. A bare loop would turn the empty case into no request at all and would fail on the null one. Both go down the single-call branch instead, whatever the limit is, so the service still hears about them exactly as it does now.

The real cost of splitting is that one method call is no longer one service call. If the second of three requests fails, the first has already been handled and the third is never sent. I let the exception from Invoke pass through untouched, because wrapping it would change what callers catch. Undoing the earlier parts is not possible from here either, since the client has no counterpart operation it could rely on to do so.

For facts there is a further consideration: the service may evaluate rules after each insert, in which case facts that arrive in separate requests could be judged separately. I do not know that it does, so it has to be checked before anyone turns the limit on for inserts. That uncertainty is a good reason for the setting to be off by default, and the remarks on the property say plainly that it suits only callers who do not need the array handled as one unit.

Some comments have to move with the code. The summary on InsertFacts says the facts array is sent as the single argument, which is incomplete once it may be split, and the two delete methods need the same pointer to the setting. The header at the top gets a few sentences on how these three operations reach Invoke. What stays true in all cases is that each request carries one argument, and that it is an array or, when the caller passed null, null.

A test would want a ServiceAPI whose Invoke can be observed, if the base class allows that. It should pin down that five ids at a limit of 2 arrive as parts of two, two and one in order, and that a limit equal to the length gives one call. It should also check that the default, null and empty cases each give exactly one call, that a failure in the second part stops the third and surfaces unchanged, and that setting -1 throws and leaves the previous value in place.

@@ -6,6 +6,10 @@
  * request and response element names and their namespace, and the return and parameter attributes
  * name the array wrapper and item elements. The constructor only passes another ServiceAPI to the
  * base class.
+ * The void operations that take an array (InsertFacts, DeleteRulePackages and
+ * DeleteRulePackageVersions) reach Invoke through InvokeInParts. It calls Invoke once with the
+ * whole array, or several times with consecutive parts of it when MaxItemsPerRequest is set and
+ * the array is longer than that.
  */
 using System;
 using System.Web.Services;
@@ -18,6 +22,59 @@
 {
     internal class IntelligenceCompositeService1 : ServiceAPI, IIntelligenceCompositeService, ICompositeService
     {
+        #region Request size
+        private int _MaxItemsPerRequest;
+
+        /// <summary>
+        /// Largest number of array items that InsertFacts, DeleteRulePackages and
+        /// DeleteRulePackageVersions put into one request. 0, the default, means no limit: the
+        /// whole array goes out in a single request, whatever its length.
+        /// </summary>
+        /// <remarks>
+        /// With a limit set, one call on this class can become several service calls. They are made
+        /// one after the other in array order, and the first one that fails ends the series with
+        /// its exception. The items of the requests before it have then already been sent, so a
+        /// limit only suits callers that do not need the array handled as one unit.
+        /// </remarks>
+        public int MaxItemsPerRequest
+        {
+            get { return _MaxItemsPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of items per request cannot be negative.");
+                }
+                _MaxItemsPerRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// Invokes a void operation whose only argument is an array, keeping each request within
+        /// MaxItemsPerRequest. A null or empty array still leads to exactly one request.
+        /// </summary>
+        private void InvokeInParts<T>(string operation, T[] items)
+        {
+            int limit = _MaxItemsPerRequest;
+            if (limit == 0 || items == null || items.Length <= limit)
+            {
+                base.Invoke(operation, new object[] { items });
+                return;
+            }
+
+            int sent = 0;
+            while (sent < items.Length)
+            {
+                // The last part is only as long as what remains, so no default items (such as an
+                // id of 0) are ever sent as padding.
+                T[] part = new T[Math.Min(limit, items.Length - sent)];
+                Array.Copy(items, sent, part, 0, part.Length);
+                base.Invoke(operation, new object[] { part });
+                sent += part.Length;
+            }
+        }
+        #endregion
+
         #region Service methods
         /// <summary>
         /// The empty first argument is the SOAP action. The element names differ from the name
@@ -53,12 +110,14 @@
 
         /// <summary>
         /// Void operation: Invoke's result is discarded, and the facts array is sent as the single
-        /// argument.
+        /// argument. When the array is longer than a MaxItemsPerRequest that is set, consecutive
+        /// parts of it are sent in separate requests, so the service does not receive all the facts
+        /// at once.
         /// </summary>
         [SoapDocumentMethod("", RequestElementName = "insertFacts", ResponseElementName = "insertFactsResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public void InsertFacts(VeldeliaFact[] facts)
         {
-            base.Invoke("InsertFacts", new object[] { facts });
+            InvokeInParts("InsertFacts", facts);
         }
         [SoapDocumentMethod("", RequestElementName = "getRuleExpanderOverviews", ResponseElementName = "getRuleExpanderOverviewsResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         [return: XmlArrayAttribute("return")]
@@ -131,28 +190,33 @@
         }
         /// <summary>
         /// Each uri is serialized as a "JavaLangstring" item element, and the array is the only
-        /// argument sent.
+        /// argument sent. When the array is longer than a MaxItemsPerRequest that is set, it is
+        /// split over several requests; if one of them fails, the uris of the earlier requests have
+        /// already been sent for deletion.
         /// </summary>
         [SoapDocumentMethod("", RequestElementName = "deleteRulePackages", ResponseElementName = "deleteRulePackagesResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public void DeleteRulePackages([XmlArrayItemAttribute("JavaLangstring")] System.String[] uris)
         {
-            base.Invoke("DeleteRulePackages", new object[] { uris });
+            InvokeInParts("DeleteRulePackages", uris);
         }
         /// <summary>
         /// Each id is serialized as a "JavaLangint" item element, matching the int naming used for
-        /// uris above.
+        /// uris above. When the array is longer than a MaxItemsPerRequest that is set, it is split
+        /// over several requests; if one of them fails, the ids of the earlier requests have
+        /// already been sent for deletion.
         /// </summary>
         [SoapDocumentMethod("", RequestElementName = "deleteRulePackageVersions", ResponseElementName = "deleteRulePackageVersionsResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public void DeleteRulePackageVersions([XmlArrayItemAttribute("JavaLangint")] int[] ids)
         {
-            base.Invoke("DeleteRulePackageVersions", new object[] { ids });
+            InvokeInParts("DeleteRulePackageVersions", ids);
         }
         #endregion
 
         
         /// <summary>
         /// Takes an existing ServiceAPI and hands it to the base constructor; no other state is set
-        /// up here.
+        /// up here, so MaxItemsPerRequest starts at 0 and arrays are sent whole until a caller sets
+        /// a limit.
         /// </summary>
         public IntelligenceCompositeService1(ServiceAPI service) : base (service)
         {
